Several event tests check only that nothing arrives or that nothing is left connected, without first showing that the handlers were live. The Dispose test never raises an event before disposing, so its empty-list check would also pass if no handler had ever been connected. The inspector test cannot tell whether its single OnResize came from the unit listing or from the null listing after removal. Other removal tests stop short of removing the last handler or never raise an event once the sinks are gone. Each negative check should rest on a positive one.

The file drives a vgctrlClass control and a vgInspector through their event interfaces. Every handler appends to the shared seen list. Most of the interesting assertions are negative: after removal or Dispose, seen is empty or the Sinks collection is empty. A negative assertion only proves something if the same setup was shown to produce events beforehand. Several tests skip that step.

The clearest case is DisposeUnadvisesEverySink. It adds an OnClick handler, an OnKeyDown handler and two OnResize handlers, disposes both event interfaces, and only then clicks and lists a unit. If add_OnClick silently failed to advise, or the inspector never raised OnResize at all, seen would still be empty and the test would pass. The OnKeyDown handler is never exercised either way, because no key is pressed. The fix is to raise every hooked event once before Dispose, namely a click, KeyDown(13) and a listing of a unit. Then assert that seen holds "click", "key", "resize", "resize". After that I clear the list, dispose, and raise the same three things again. I create the unit with ctrl.NewUnit before any handler is added, so creating it cannot leak an entry, and the same unit serves both listings.

InspectorListsAUnitAndRaisesOnResizeUntilRemoved has a subtler hole. It ends with seen equal to a single "resize", and its comment says that entry comes from the earlier listing. But there are two routes to that one entry. If the unit listing raised nothing and the removes failed, the null listing would produce the same entry. I assert seen right after the unit listing, so the entry is pinned to it. The final assertion then shows the null listing added nothing. I also check that the inspector's Sinks are empty after the two removes, which matches what the control tests already check for the control.

TheLastRemoveReleasesTheConnectionPointAndAnAddFindsItAgain checks that the Sinks are empty after the last remove, but it never raises an event in that state. It also never shows that the first add delivered anything. I click once between the first add and its remove, and expect seen to be a single "click". After the double remove I clear seen, click again and expect nothing. The final part re-adds, clicks and expects one "click", and it still holds because seen was cleared. The FindConnectionPoint count should stay at 2, since clicking probably does not look up the connection point. The adds themselves are unchanged. That is the one assumption here that still has to be checked against the stub.

HandlersOfOneEventAreAddedAndRemovedOneByOne is named for removing one by one, yet it removes only first and stops with one sink left. I remove second as well, clear seen, click, and expect seen and the Sinks to be empty. That completes the one-by-one sequence, and it shows the one sink left after first was removed goes away once second is removed. The comment about one sink remaining still describes the state before that last step, so I add a line saying what follows.

In EachControlEventArrivesUntilItsHandlerIsRemoved the positive half is already strong, because the 21-entry sequence proves every handler was live. After all 19 removes it checks only seen. I add a check that the control's Sinks are empty as well. Removing every delegate should leave nothing advised, and the other tests already treat Sinks as the measure of that.

I thought about adding sink counts before removal, such as 19 for the reflection test or two per interface in the Dispose test. I do not know the concrete type of Sinks beyond what Assert.Single and Assert.Empty accept, so an exact count would need a conversion whose shape I would be guessing. Proving liveness through seen uses only calls the file already makes, and it tests what callers care about, which is delivery.

Here is an example in the Dispose test. Suppose add_OnResize on the inspector never advised. Today the test ends with seen empty and passes. With the new lines, the pre-Dispose listing yields "click", "key" and no resize entries, so the equality with the four-entry array fails. Now suppose everything works. Before Dispose, seen reads "click", "key", "resize", "resize", in the order the events are raised and with the two OnResize handlers each firing once. After Dispose the same three actions leave it empty.

Here is an example in the inspector test. Suppose removal were broken and the unit listing raised nothing while the null listing raised OnResize. Today the final check sees one "resize" and passes. With the new lines, the check right after the unit listing finds seen empty and fails. In the working case it finds one "resize" there and the same single entry at the end, and the Sinks are empty after the removes.

No check is dropped or loosened. Every existing assertion keeps its value, and the comments that describe each test's steps are widened to mention the new raises. RaiseAll, the constructor and the stubs are untouched. The change stays inside the test bodies that make negative claims.

@@ -95,6 +95,8 @@
         seen.Clear();
         RaiseAll();
         Assert.Empty(seen);
+        // With every handler removed no sink may stay advised on the control.
+        Assert.Empty(standIn.Events.Sinks);
     }
 
     [Fact]
@@ -132,19 +134,32 @@
         standIn.Click();
         Assert.Equal(new[] { "second" }, seen);
         Assert.Single(standIn.Events.Sinks);
+
+        // Removing second as well leaves no handler and no sink, so a click records nothing.
+        events.remove_OnClick(second);
+        seen.Clear();
+        standIn.Click();
+        Assert.Empty(seen);
+        Assert.Empty(standIn.Events.Sinks);
     }
 
     [Fact]
     public void TheLastRemoveReleasesTheConnectionPointAndAnAddFindsItAgain()
     {
         IvgctrlEvents_OnClickEventHandler handler = () => seen.Add("click");
-        // A remove before any add and a second remove after the last one are both tolerated; after
-        // the last remove no sink is left.
+        // A remove before any add and a second remove after the last one are both tolerated; the
+        // handler is live between its add and its remove, and after the last remove no sink is
+        // left and a click reaches nothing.
         events.remove_OnClick(handler);
         events.add_OnClick(handler);
+        standIn.Click();
+        Assert.Equal(new[] { "click" }, seen);
         events.remove_OnClick(handler);
         events.remove_OnClick(handler);
         Assert.Empty(standIn.Events.Sinks);
+        seen.Clear();
+        standIn.Click();
+        Assert.Empty(seen);
 
         events.add_OnClick(handler);
         standIn.Click();
@@ -157,19 +172,28 @@
     [Fact]
     public void DisposeUnadvisesEverySink()
     {
-        // Two separate delegates go on OnResize; Dispose must unadvise the sinks of both
-        // interfaces, so neither the click nor the property listing reaches a handler.
+        // Two separate delegates go on OnResize. Every handler is first shown to be live; then
+        // Dispose must unadvise the sinks of both interfaces, so neither the click, the key nor
+        // the property listing reaches a handler afterwards.
         vgInspector inspector = new vgInspector();
         var inspectorEvents = StandIn.Events<IvgInspectorEvents_Event>(inspector);
+        IUnit unit = ctrl.NewUnit("Rect", 0);
         events.add_OnClick(() => seen.Add("click"));
         events.add_OnKeyDown(key => seen.Add("key"));
         inspectorEvents.add_OnResize(() => seen.Add("resize"));
         inspectorEvents.add_OnResize(() => seen.Add("resize"));
 
+        standIn.Click();
+        standIn.KeyDown(13);
+        inspector.ShowPropertyList(unit);
+        Assert.Equal(new[] { "click", "key", "resize", "resize" }, seen);
+
+        seen.Clear();
         ((IDisposable)events).Dispose();
         ((IDisposable)inspectorEvents).Dispose();
         standIn.Click();
-        inspector.ShowPropertyList(ctrl.NewUnit("Rect", 0));
+        standIn.KeyDown(13);
+        inspector.ShowPropertyList(unit);
 
         Assert.Empty(standIn.Events.Sinks);
         Assert.Empty(StandIn.Behind<StubInspector>(inspector).Events.Sinks);
@@ -191,10 +215,13 @@
         // Properties lists the unit's name, class and bounds as name=value strings in this order.
         Assert.Equal(new[] { "Name=" + unit.Name, "ClassName=Rect", "Left=1", "Top=2", "Width=3", "Height=4" },
             StandIn.Behind<StubInspector>(inspector).Properties);
+        // The listing of the unit itself raises OnResize once.
+        Assert.Equal(new[] { "resize" }, seen);
         inspectorEvents.remove_OnResize(handler);
         inspectorEvents.remove_OnResize(handler);
-        // After both removes, showing null adds nothing; only the earlier listing raised OnResize,
-        // once.
+        Assert.Empty(StandIn.Behind<StubInspector>(inspector).Events.Sinks);
+        // After both removes no sink is left and showing null adds nothing; only the earlier
+        // listing raised OnResize, once.
         inspector.ShowPropertyList(null);
 
         Assert.Equal(new[] { "resize" }, seen);
